An onboarding choice button gives no sign that it has been picked. After a press, the owning panel receives the choice, but the button looks exactly like its neighbours. The player cannot tell which hat, colour or equipment option is current, especially when they come back to a step.

A button should be able to show itself as the chosen option, with its label drawn bold and in a highlight colour set in the inspector. Clearing it should bring back the label's own look. Optionally, a press should mark the button as chosen by itself. Buttons that do not opt in should behave as they do today.

Today the button's only state is `_type`. Setting `SelectionType` routes through `SetType`, which stores the value and writes `TypeToString(type)` into the first `Text` under `button`. Pressing calls `OnButtonPressed`, which raises `onButtonClick` with the type if anyone is subscribed. Nothing in the class records or shows that this particular choice is the current one. The owning panel subscribes to `onButtonClick` and applies the choice, so it knows what was picked. It has no way to reflect that back on the button, short of reaching into the button's children and restyling the `Text` itself.

The gap is in this class, not in the panel. Only this class knows which `Text` is its label. That lookup, `button.GetComponentInChildren<Text>()`, lives in `SetType` together with the comment about needing a `Text` child. Anything that wants to restyle the label should go through the same lookup. So I move it into a small private helper, keep the comment on it, and have both `SetType` and the new selection code use it.

The public surface I want is a boolean property, `IsSelected`. It mirrors the shape of `SelectionType`: a getter that returns a backing field and a setter that goes through a private method. That method, `SetSelected`, stores the flag and applies the style. A property rather than a pair of methods fits how the panel already drives the button. It sets `selection.SelectionType = selectionType` in its grid factory, so `selection.IsSelected = true` reads the same way.

For the look, I use what a legacy `UnityEngine.UI.Text` offers directly: `fontStyle` and `color`. A selected label becomes `FontStyle.Bold` in `selectedLabelColor`. That is a new serialized `Color` with a warm default of (1, 0.85, 0.2) so it stands out without prefab work. I considered tinting the button's own graphic through `button.colors` or its image. That fights with the `Button` transition states, and the prefab setup only wires `button`, so I cannot count on an image being there. The label is the one child this class already requires, so styling it adds no new requirement.

Restoring the label when it is cleared needs care. I must not hard-code `FontStyle.Normal` and some fixed colour, because the prefab's label may be italic or tinted. So the first time `SetSelected` runs, it records the label's current `color` and `fontStyle` before changing anything, and sets `_labelStyleCaptured`. Every later clear restores those values. The capture happens before any change, so the first call always sees the prefab's own style. This holds even when the first call is `IsSelected = false`, which then just reapplies the original. One limit follows from this: if something else restyles the label after the first capture, clearing puts back the older values. I note that in the property's comment rather than re-reading the label each time, because re-reading while selected would capture the highlight itself.

The second piece is opt-in self-selection on press. The new serialized flag `selectOnPress` defaults to false. When it is on, `OnButtonPressed` sets `IsSelected = true` before raising `onButtonClick`. That order lets a subscriber that inspects or clears buttons see this one already marked. With the flag off, `OnButtonPressed` does exactly what it does today. I deliberately do not make the button unselect its siblings. It has no reference to them; the panel builds the grid and owns the list, so "only one chosen per step" stays the panel's job. I say so in the header comment.

Existing comments need care. The header comment gains two sentences on `IsSelected`, `selectOnPress` and the panel's remaining duty. In `OnButtonPressed`, "With no subscriber, a press does nothing" stops being true once `selectOnPress` can restyle the label, so I reword it to say only the event is skipped. The `SelectionType` summary still holds. I extend it to say a type change keeps the selected styling, since `SetType` only writes `text` and never touches `fontStyle` or `color`.

An example under the present code: the panel sets a button to `Type.Color_Red`, and the label reads "Red". The player presses it, `onButtonClick(Color_Red)` fires, and the label still reads "Red" in its prefab style. Under the new code with `selectOnPress` off, that press is identical. With `selectOnPress` on, the same press first sets `_isSelected` and records the label's original colour and style. The label is then drawn bold in (1, 0.85, 0.2), and after that `onButtonClick(Color_Red)` fires.

A second example: a button that is selected and showing "Ring" gets `SelectionType = Type.Equipment_Staff`. `SetType` rewrites the text to "Staff", and the label stays bold and highlighted because only `text` changed. If the panel then sets `IsSelected = false`, the label returns to the captured colour and font style. `IsSelected` reads false, and `SelectionType` still returns `Equipment_Staff`.

Edge cases follow the class's existing assumptions. `SetSelected`, like `SetType`, needs `button` assigned and a `Text` in its children. Calling it earlier fails the same way `SetType` already would, so I add no new guard. Setting `IsSelected` to the value it already holds just reapplies the same style, which is harmless. `Type.None` is unaffected; its label still falls through to the enum name.

Callers keep compiling and behaving as before. `Selection.Type`, `SelectionType`, `onButtonClick`, `OnButtonClick` and `OnButtonPressed` keep their names and signatures. The prefab helper still sets the private `button` field by name, and that field keeps its name. The two new serialized fields take their initializer values when the component is added in code, so a button built that way starts with `selectOnPress` false and the default highlight colour.

A test should pin down four things. First, `IsSelected` starts false. Second, setting it true makes the label bold with `selectedLabelColor`, and setting it false restores a non-default starting colour and italic style exactly. Third, changing `SelectionType` while selected updates the text but keeps bold and the highlight colour. Fourth, with `selectOnPress` off, a press raises the event and leaves `IsSelected` false. With it on, a subscriber reading `IsSelected` inside the handler sees true.

@@ -1,7 +1,9 @@
 /*
  * One choice button in an onboarding step. Setting SelectionType stores the choice and rewrites
  * the button label, and a press raises onButtonClick with that type so the owning panel can apply
- * it.
+ * it. IsSelected marks the button as the current choice by drawing its label bold and in
+ * selectedLabelColor; with selectOnPress on, a press marks the button before raising the event.
+ * Clearing the other buttons in the step stays the owning panel's job.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,19 @@
         }
 
         [SerializeField] private Button button;
+        [Tooltip("Label colour used while this button is the selected choice.")]
+        [SerializeField] private Color selectedLabelColor = new Color(1f, 0.85f, 0.2f);
+        [Tooltip("When on, pressing the button marks it selected before onButtonClick is raised.")]
+        [SerializeField] private bool selectOnPress = false;
         private Type _type;
+        private bool _isSelected;
+        private bool _labelStyleCaptured;
+        private Color _labelColor;
+        private FontStyle _labelFontStyle;
 
         /// <summary>
         /// The setter goes through SetType, so the label is rewritten whenever the type changes.
+        /// Only the text changes, so a selected button keeps its selected styling.
         /// </summary>
         public Type SelectionType
         {
@@ -46,15 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether this button shows as the chosen option. While set, the label is drawn bold in
+        /// selectedLabelColor; when cleared, it goes back to the colour and font style it had the
+        /// first time this was set.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                SetSelected(value);
+            }
+        }
+
         public delegate void OnButtonClick(Type type);
         public event OnButtonClick onButtonClick;
 
         private void SetType(Type type)
         {
             _type = type;
-            // Takes the first Text found under the button, so the button needs one in its
-            // children.
-            button.GetComponentInChildren<Text>().text = TypeToString(type);
+            GetLabel().text = TypeToString(type);
+        }
+
+        // Takes the first Text found under the button, so the button needs one in its
+        // children.
+        private Text GetLabel()
+        {
+            return button.GetComponentInChildren<Text>();
+        }
+
+        private void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            Text label = GetLabel();
+            if(!_labelStyleCaptured)
+            {
+                _labelColor = label.color;
+                _labelFontStyle = label.fontStyle;
+                _labelStyleCaptured = true;
+            }
+            label.fontStyle = selected ? FontStyle.Bold : _labelFontStyle;
+            label.color = selected ? selectedLabelColor : _labelColor;
         }
 
         /// <summary>
@@ -105,7 +152,12 @@
 
         public void OnButtonPressed()
         {
-            // With no subscriber, a press does nothing.
+            if(selectOnPress)
+            {
+                IsSelected = true;
+            }
+
+            // With no subscriber, the event is skipped.
             if(onButtonClick != null)
             {
                 onButtonClick(SelectionType);
